With more than one non-local network client, the opponent score on screen and the opponent score reported to other scripts come from different players. The text shows the last non-local client found, while getOpponentScore returns the first. The end-of-round logic can then record a different opponent score than the one the player was looking at. Both should name the same opponent.

Two code paths pick "the opponent" out of the objects tagged NetworkClient, and they use opposite rules. Update walks every object, and each one that is not the local player overwrites opponentScoreText.text. The last non-local client in the array therefore wins, as the comment there admits. getOpponentScore walks the same array but returns on the first non-local client. With two players this makes no difference. With three or more there are at least two candidates, and the two paths disagree. The time manager stores getOpponentScore as lastOpponentScore next to the player's own score, so the recorded result can differ from what was on screen.

Suppose the tagged objects come back as a local client with score 3, then opponent B with score 5, then opponent C with score 8. Today the text reads "8" while getOpponentScore returns 5. With a single opponent scoring 4, both give 4. With no opponent, the text is left untouched and getOpponentScore returns 0.

I want one rule, written once, that both paths use. The way to do that is a small private static lookup that returns the first non-local NetworkPlayerObjectData, or null when there is none. getOpponentScore turns that into its score, or 0 when it is null, which keeps its documented behaviour and its return values exactly as they are. Update sets the text from that same object and only when one was found. I keep the "first" rule rather than switching to "last" because getOpponentScore is the public contract that callers already depend on. Changing what it returns would change the recorded results. The display is the side that should follow it. In the three-client example, both paths then give 5. In the single-opponent and no-opponent cases nothing changes: the text still shows 4 or stays untouched, and getOpponentScore still returns 4 or 0. Update now calls GetComponent once per candidate instead of twice, which is a side effect and not the goal.

I considered having Update call getOpponentScore directly and write the result into the text. That would lose the difference between "no opponent yet" and "opponent at 0". The text would be forced to "0" before any opponent connects, while today it keeps whatever the scene put there. Returning the component itself keeps that difference.

Edge cases are unchanged. The null check on the array stays in the lookup. An object tagged NetworkClient without a NetworkPlayerObjectData would throw as it does today. The order FindGameObjectsWithTag returns is not something I control, but both paths now read it with the same rule, so they agree. The comment in Update about the last client setting the text has to go, and the comment in getOpponentScore moves to sit beside the return. A test should create a local client and two non-local clients with different scores, then check that the text and getOpponentScore show the same value. It should also check that with no opponent the text is unchanged and getOpponentScore returns 0.

@@ -40,18 +40,13 @@
             increaseScore();
        }
 
-       GameObject[] networkClients = GameObject.FindGameObjectsWithTag("NetworkClient");
+       // The text shows the same opponent that getOpponentScore reports, so what is on screen
+       // and what other scripts read always agree.
+       NetworkPlayerObjectData opponent = findOpponent();
 
-       if (networkClients != null)
+       if (opponent != null)
        {
-           foreach (GameObject g in networkClients)
-            {
-               // With several non-local clients, the last one found sets the text.
-               if (!g.GetComponent<NetworkPlayerObjectData>().isThisTheLocalPlayer)
-               {
-                    opponentScoreText.text = g.GetComponent<NetworkPlayerObjectData>().score.ToString();
-               }
-           }
+           opponentScoreText.text = opponent.score.ToString();
        }
     }
 
@@ -62,20 +57,29 @@
 
     public static int getOpponentScore()
     {
+        NetworkPlayerObjectData opponent = findOpponent();
+
+        // Returns the first non-local client's score, or 0 when none is found.
+        return opponent != null ? opponent.score : 0;
+    }
+
+    static NetworkPlayerObjectData findOpponent()
+    {
         GameObject[] networkClients = GameObject.FindGameObjectsWithTag("NetworkClient");
 
         if (networkClients != null)
         {
             foreach (GameObject g in networkClients)
             {
-                // Returns the first non-local client's score, or 0 when none is found.
-                if (!g.GetComponent<NetworkPlayerObjectData>().isThisTheLocalPlayer)
+                NetworkPlayerObjectData data = g.GetComponent<NetworkPlayerObjectData>();
+
+                if (!data.isThisTheLocalPlayer)
                 {
-                    return g.GetComponent<NetworkPlayerObjectData>().score;
+                    return data;
                 }
             }
         }
-        return 0;
+        return null;
     }
 
     public static void increaseScore()
